When log statements are built for a list of ChkfzlZljlRecord values, a single message is applied to every record. A batch whose records changed for different reasons therefore either gets a vague shared text or has to be split and merged by the caller. Callers should be able to get the statements for one list with a separate message for each record. Existing calls must keep compiling and behaving as they do.

WrieteRzTotalSql takes a List of ChkfzlZljlRecord, one loginCzy, one status and one strMsg, and hands all four to the method of the same name on Rzsjycfchkfzlzljl. The operator and the status are usually the same for a whole batch, but the message is the part that describes what happened to a particular record. With a single string parameter there is no way to say something different about the second record than about the first.

Take a list holding records A and B, status "1", and the wanted messages "added" for A and "amount changed" for B. Today one call can carry only one of those texts, or a blend such as "added or changed", for both records. The way around it is one call per record, followed by merging the results by hand. With the new method, one call produces WrieteRzSql(A, Czy, "1", "added") followed by WrieteRzSql(B, Czy, "1", "amount changed"), and returns both strings in one ArrayList in that order.

I take the message as a Func from record to string rather than as a second list of strings. Two parallel lists can differ in length or drift out of order, and then I would need a rule for the mismatch. A function receives the record itself, so the text cannot end up attached to the wrong one. The obvious home would be an overload of WrieteRzTotalSql, but a call that passes a literal null for strMsg would then match both string and Func and stop compiling. A separate name, WrieteRzEachSql, avoids that. Func lives in System, so that namespace has to be imported.

The loop sits in this class and uses the single-record WrieteRzSql, so the data layer needs no new method. I return the statements and do not add a variant that writes record by record, because a failure halfway through would leave some records logged and others not. With an ArrayList the caller decides how to run the batch. One thing still has to be checked: WrieteRzSql probably yields the same statement for a record as WrieteRzTotalSql puts in its list, but that is decided in Rzsjycfchkfzlzljl. The header comment says that every call is routed to a method of the same name with its arguments unchanged, which is no longer true for all methods, so it has to name the exception.

An empty list gives an empty ArrayList, and getMsg is never called. If getMsg throws, the exception reaches the caller and no partial list is returned. A null from getMsg goes on to WrieteRzSql as the message, without a check here. A test should pin down that two records with different messages give two entries in list order, each equal to what WrieteRzSql returns for that record and message, and that an existing WrieteRzTotalSql call with a null message still compiles.

@@ -1,11 +1,14 @@
 /*
  * Routes each call, with its arguments unchanged, to the same-named static method on
- * Rzsjycfchkfzlzljl and returns that method's result. With no fields in the class, there is
- * nothing shared between calls and no order to keep. Operations mostly come in pairs: one overload
- * for a single rz_sj_ycf_chkfzl_zljl or an rzid, one for a List. The methods whose names end in
- * Sql return a string or an ArrayList rather than void. The WrieteRz methods take ChkfzlZljlRecord
- * values, a loginCzy, a status and a message.
+ * Rzsjycfchkfzlzljl and returns that method's result. The one exception is WrieteRzEachSql, which
+ * loops over its list here and calls WrieteRzSql for each record. With no fields in the class,
+ * there is nothing shared between calls and no order to keep. Operations mostly come in pairs: one
+ * overload for a single rz_sj_ycf_chkfzl_zljl or an rzid, one for a List. The methods whose names
+ * end in Sql return a string or an ArrayList rather than void. The WrieteRz methods take
+ * ChkfzlZljlRecord values, a loginCzy, a status and a message; WrieteRzEachSql takes a function
+ * that supplies the message for each record.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DataModels;
@@ -129,6 +132,20 @@
         {
             return Rzsjycfchkfzlzljl.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Returns one statement per record, in list order, each with the message that getMsg gives
+        /// for that record; Czy and status are shared by all of them. This is not an overload of
+        /// WrieteRzTotalSql, because a literal null message would then be ambiguous.
+        /// </summary>
+        public static ArrayList WrieteRzEachSql(List<ChkfzlZljlRecord> List, loginCzy Czy, string status, Func<ChkfzlZljlRecord, string> getMsg)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (ChkfzlZljlRecord model in List)
+            {
+                sqlList.Add(Rzsjycfchkfzlzljl.WrieteRzSql(model, Czy, status, getMsg(model)));
+            }
+            return sqlList;
+        }
         #endregion
 
     }
